Saving to a file overwrites the only copy. If writing stops halfway, because of an object that cannot be serialized, a full disk or a killed game, the player's earlier progress is gone and the next load returns nothing.

Let a caller ask for the previous save to be kept as a backup beside the new one, and let a caller ask loading to fall back to it when the main file is missing or unreadable, with a warning in the log. Erasing a save must also be possible without its backup bringing it back. Calls that ask for none of this must behave as today.

The weak point is how Save opens its target. File.Create on _Url truncates whatever is already there, and only then does the formatter start to serialize into it. From that moment until the using block closes, the old save no longer exists and the new one is not finished. Anything that goes wrong in that window costs the player both.

A concrete case makes this plain. Say player.sow holds a good save at level 5, and the game calls Save with an object whose graph contains something the formatter refuses. Under the present lines player.sow is cut to nothing, Serialize throws, and the file is left empty or partly written. The caller learns that saving failed, but the level 5 data is already lost. The next Load finds that the file exists, fails to deserialize it and gives null, which a game may well treat as a new player.

With the backup requested, the same call writes to player.sow.tmp instead. Serialize throws there, the step that swaps files is never reached, and player.sow still holds level 5. The failure is reported in the same manner, since the file's stated rule is that failures are logged and turned into false or null. The broken temporary file stays behind, but nothing loads it, and the next save of this kind truncates it through File.Create.

Serializing into memory first and then writing the bytes to the target would be a smaller step, and it would cover the object that cannot be serialized. It would not cover a full disk or a process killed during the write, because the target would still be truncated before the new bytes are all in. Writing a separate file and moving it into place covers all three, so I prefer that.

Once the temporary file is complete, the order of the moves matters. I delete the older backup, move the current save to the backup name, then move the temporary file to the save name. After the first step the current save is still in place; after the second it sits under the backup name; after the third both are there. So a good previous save is always present under one of the two names. File.Move does not overwrite an existing file, which is why the delete has to come first.

File.Replace would do the swap in one call, but it needs an existing destination, so a first save would need a separate branch anyway. I am also less sure that it behaves alike on every platform Unity targets. File.Delete and File.Move are plain enough to rely on. When no save exists yet, the swap skips the backup part, so an existing backup is not thrown away merely because the main file is missing.

Loading needs a matching option. If the process dies between the two moves, the main file is absent and only the backup is there, so falling back must cover a missing file as well as an unreadable one. I put the reading of a single path into a private ReadFile with its own try and catch, because an exception from the main file must not prevent the backup from being tried. Load then asks for the main path and, only if that yields null and _UseBackup is set, for the backup path.

The binder has to apply to the backup too. Since ReadFile is the one place that creates the formatter and opens the stream, both paths go through the same SaveBinder assignment. A backup therefore gets no looser treatment than the main file, and I do not need a second copy of the deserializing code.

Suppose player.sow is damaged and player.sow.bak holds level 4. Load with two arguments logs the failure and returns null, as it does now. Load with _UseBackup set logs the same failure, reads the backup, writes a warning naming the save path and returns the level 4 object. The warning matters because the result is older than what the player last saw, and with a missing main file nothing else would appear in the log. If the backup fails too, the result is null and there is no warning.

The fallback brings one trap. A game that resets progress by deleting only the main file would see the backup come back on the next load. For that reason I add a Delete that takes the same path arguments and removes the temporary file, the backup and the save. The save goes last on purpose: if the backup cannot be removed, the call reports false while the current save is still there, rather than leaving only an older one to resurface. Files that are already absent are no error for File.Delete.

Both options are trailing parameters that default to false. SaveManager calls Save with three arguments, and a test calls Load with two and expects null, so both keep compiling and get what they get today. With _KeepBackup off, the target is _Url itself and no extra file is made. Assemblies compiled against the old signatures would need a rebuild, which probably does not matter in a game built as a whole. The bytes written come from the same Serialize call, so existing saves stay readable.

Some limits are worth stating. The two options belong together: if the last move fails, the previous save exists only under the backup name, and a Load without _UseBackup returns null. Also, if the main file is already damaged, the next backed-up save moves that damaged file over the good backup. By then the new data is fully written and takes the main place, so I accept this rather than validate the old file on every save.

I also do not claim protection against a power cut that loses data the operating system has not yet put on disk. Closing the stream is all that the using block does, exactly as before. Keeping several generations of backups is possible too, but it would need numbering and a choice of how many to search, and one previous save already answers the problem described.

Tests should pin the outcomes. Save A and then B with the backup on, and check that Load gives B; overwrite the main file with junk bytes and check that Load gives null without the fallback and A with it. Remove the main file and expect A again. Try to save an object that cannot be serialized and expect false, with the previous save still loading. Finally, call Delete and expect null even with the fallback, and check that a plain Save creates no backup file.

@@ -2,6 +2,7 @@
  * Static helpers that write objects with BinaryFormatter to files or byte arrays and read them
  * back. Relative paths go under Application.persistentDataPath. Both loaders install SaveBinder,
  * which limits the types a stream may name to this game's assembly and some core library types.
+ * On request, Save keeps the save it replaces as a backup and Load falls back to that backup.
  * Failures are logged and turned into false or null instead of being thrown.
  */
 using UnityEngine;
@@ -75,7 +76,15 @@
 		}
 	}
 
-	public static bool Save<T>(T _ToSerialize, string _Url, bool _RelativePath) where T: class
+	// Appended to the path of a save to name its backup and the file a new save is written to
+	private const string BACKUP_EXTENSION = ".bak";
+	private const string TEMP_EXTENSION = ".tmp";
+
+	/// <summary>
+	/// Writes the object to a file and returns whether that worked. With _KeepBackup, the save
+	/// that was there before is kept beside the new one, and a failed write leaves it untouched.
+	/// </summary>
+	public static bool Save<T>(T _ToSerialize, string _Url, bool _RelativePath, bool _KeepBackup = false) where T: class
 	{
 		try 
 		{
@@ -85,10 +94,16 @@
 
 			BinaryFormatter 	tBinaryFormatter = new BinaryFormatter();
 
-			using (FileStream tFile = File.Create(_Url))
+			// File.Create truncates, so a save worth keeping must not be the file written to.
+			string tTarget = _KeepBackup ? _Url + TEMP_EXTENSION : _Url;
+
+			using (FileStream tFile = File.Create(tTarget))
 			{
 				tBinaryFormatter.Serialize(tFile, _ToSerialize);
 			}
+
+			if (_KeepBackup)
+				ReplaceSave(tTarget, _Url);
 			
 			return true;
 		}
@@ -100,15 +115,88 @@
 		return false;
 	}
 	
-	public static T Load<T>(string _Url, bool _RelativePath) where T: class
-	{
-		try 
+	/// <summary>
+	/// Moves a completely written file to the path of the save and turns the former save into the
+	/// backup. After every step the former save still exists under one of the two names.
+	/// </summary>
+	private static void ReplaceSave(string _TempPath, string _Path)
+	{
+		if (File.Exists(_Path))
+		{
+			string tBackup = _Path + BACKUP_EXTENSION;
+
+			// File.Move does not overwrite, so the older backup has to go first.
+			File.Delete(tBackup);
+			File.Move(_Path, tBackup);
+		}
+
+		File.Move(_TempPath, _Path);
+	}
+
+	/// <summary>
+	/// Erases a save together with its backup, so that Load cannot bring it back. Files that do
+	/// not exist are no failure.
+	/// </summary>
+	public static bool Delete(string _Url, bool _RelativePath)
+	{
+		try
 		{
 			if (_RelativePath)
 				_Url = Application.persistentDataPath + "/" + _Url;
 
+			// The save goes last: a failure before it must not leave only the older backup.
+			File.Delete(_Url + TEMP_EXTENSION);
+			File.Delete(_Url + BACKUP_EXTENSION);
+			File.Delete(_Url);
+
+			return true;
+		}
+		catch (System.Exception _ex)
+		{
+			Debug.LogException(_ex);
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Reads a save, or returns null if there is none that can be read. With _UseBackup, the
+	/// backup kept by Save is tried when the save itself is missing or unreadable.
+	/// </summary>
+	public static T Load<T>(string _Url, bool _RelativePath, bool _UseBackup = false) where T: class
+	{
+		try 
+		{
+			if (_RelativePath)
+				_Url = Application.persistentDataPath + "/" + _Url;
+
+			T tSave = ReadFile<T>(_Url);
+
+			if (tSave == null && _UseBackup)
+			{
+				tSave = ReadFile<T>(_Url + BACKUP_EXTENSION);
+
+				if (tSave != null)
+					Debug.LogWarning("Loaded the backup instead of " + _Url);
+			}
+
+			return tSave;
+		}
+		catch (System.Exception _ex)
+		{
+			Debug.LogException(_ex);
+		}
+
+		return null;
+	}
+
+	// Catches its own exceptions, so that a broken save does not keep Load from trying the backup
+	private static T ReadFile<T>(string _Path) where T: class
+	{
+		try
+		{
 			// A missing file returns null without logging anything.
-			if (File.Exists(_Url))
+			if (File.Exists(_Path))
 			{
 				object tToReturn = null;
 
@@ -116,7 +204,7 @@
 				// Without this binder, the formatter would build any type the stream names.
 				tBinaryFormatter.Binder = new SaveBinder();
 
-				using (FileStream tFile = File.Open(_Url, FileMode.Open))
+				using (FileStream tFile = File.Open(_Path, FileMode.Open))
 				{
 					tToReturn = tBinaryFormatter.Deserialize(tFile);
 				}
